The gap between the two barrier circles in the play scene is fixed. The halves sit at local x -550 and 550, which leaves a 0.9 world-unit gap, and nothing outside the scene builder can change that. I want the gap width to be settable in world units before the scene is built, so the game can be made easier or harder without editing positions. The default must give exactly today's layout. A width that is zero or less, NaN, or wider than the screen should stop the build before any object is created.

Today the barrier layout is three literals that depend on each other. Each half is placed by `Barrier` at x -550 or 550 inside its part, and each `EnemyCirLeft`/`EnemyCirRight` circle sits 450 local units back toward the middle. That puts the circles at -100 and 100, which is 200 local units apart. The comment above the block converts this to 0.9 world units through the panel scale of 0.0045, and that scale is also a literal, on the `EnemyPanel` line. Anyone who wants a wider or narrower gap has to change four numbers and redo the arithmetic in the comment.

What I want is one setting in world units, because the header comment describes the screen and the arm's path in world units. The arm moves about 1.15 units a second on a circle about 2.2 across, and the screen is about 5.6 wide. A gap width in those units can be compared directly with the arm's path. A local-unit setting would make every caller divide by 0.0045.

The scene is registered with `Engine.RegisterScene ("GamePlay", GamePlayScene.Build)`, so `Build` has to stay parameterless. That rules out passing the width as an argument. A static field on the class, `GapWidth`, is the natural place for it. It is read each time the scene is built, so a change takes effect from the next build on. Next to it I add `DefaultGapWidth` at 0.9 and `MaxGapWidth` at 5.6, which is the distance between the left and right screen borders at x -2.8 and 2.8. The panel scale and the 450 circle inset become private constants, `PanelScale` and `CircleInset`, so the conversion and the layout both use the same numbers the panel and circles are built with.

To place the parts, I halve the width and convert it to local units: GapWidth / PanelScale / 2. That gives the circle's distance from the middle. Each half then sits `CircleInset` beyond its circle. The circles keep their local offset of CircleInset toward the middle, which is what the literal 450 already was. So the halves go to -(circleX + CircleInset) and circleX + CircleInset, and the circles stay at 450 and -450 within them.

Float precision matters for the default case. 0.9f and 0.0045f are not exact in binary, so the quotient may come out a hair off 200. The halves would then sit at 549.99998 instead of 550. I round the half-width to a whole local unit with `System.Math.Round`. That keeps the default layout bit-for-bit what the literals give today, and `System` is the standard library, so no new import is needed. With GapWidth at 0.9, 0.9 / 0.0045 / 2 rounds to 100, so the circles sit at -100 and 100 and the halves at -550 and 550, exactly as now. With GapWidth at 1.35, the half-width is 150. The halves move to -600 and 600 and the circles sit at -150 and 150 local. Relative to the hurdle that is ±0.675 world units, so with the hurdle at world x 0.295 the circles land at about -0.38 and 0.97.

Rounding creates one edge case. A very small positive width, such as 0.001, would round to a half-width of 0, and the two circles would meet. I clamp the rounded value to at least 1 local unit, so a positive width always leaves some opening. That opening is 2 local units, under 0.01 world units. It is unplayable, but the geometry stays consistent.

Validation decides where a bad value fails. `Build` makes objects from its first line on. If the check sat beside the barrier code, a bad width would throw with the camera, background, arm and panel already built. So the half-width is computed in the first statement of `Build`. The helper `GapHalfWidthLocal` throws an InvalidOperationException for anything that is not above 0 and at most `MaxGapWidth`. I write the test negated, !(GapWidth > 0 && GapWidth <= MaxGapWidth), so that NaN is refused as well; a plain comparison would let NaN through. The message names the allowed range and the rejected value. I considered clamping out-of-range values quietly, but a silently changed gap is harder to notice than an error. The file has no other error handling to match, so a plain exception is the simplest honest choice.

The upper bound is a judgement call. The panel's band runs from -837 to 804 locally and the hurdle sits at 50, so the geometric limit would be a little wider than the screen. I tie the limit to the border distance instead, because a gap wider than the space between `ScreenBoarderLeft` and `ScreenBoarderRight` cannot mean anything in play. The borders still use their own 2.8f literals. I leave those alone because this setting is about the barrier, not the screen. The doc comment on `MaxGapWidth` states where 5.6 comes from.

Several comments have to follow. The header comment gets a sentence naming `GapWidth` and its default. The block comment over the halves stops stating -550 and 550 as fixed facts and says they are the positions at the default width. The `EnemyPanel` scale line now uses `PanelScale` for x and y. The Hurdle comment's arithmetic (50 × 0.0045 = 0.225) and the 0.675 for the tutorial collider stay true, because the scale value is unchanged.

Some things lie outside what this builder controls. The `CrossedEnemy` collider is added to the hurdle with no size set here, so its width in play is probably set by its defaults or by a script. Whether it follows a changed gap still has to be checked; today it cannot drift, because the gap never changes. `HurdleAnimScript` gets the two parts as fields and probably animates them relative to where they start, and `HurdleObjectScript` moves the whole hurdle, so both should carry the new positions. The host's `setEnemiesPosition` command used by the job and rule tests works on the hurdle at run time and is probably unaffected by where the halves start.

The alternative the code itself suggests is to keep the literals and just pull 550 into a constant. That makes editing easier, but it still needs a rebuild to change the difficulty, and the world-unit figure stays buried in a comment. Exposing the world-unit width and deriving the local positions from it removes the duplicated arithmetic, which is the real weakness.

Tests should pin down several things. With `GapWidth` at its default, `EnemyLineLeft` and `EnemyLineRight` sit at local x -550 and 550 and the circles at 450 and -450, the same as before. With GapWidth at 1.35, the halves sit at -600 and 600. Values of 0, -1, NaN and 6 throw, and after a throw no "Main Camera" object exists. A tiny positive width leaves the halves at -451 and 451. Because `GapWidth` is static, each test that changes it has to restore `DefaultGapWidth` afterwards, or later scene builds will inherit the change.

@@ -3,7 +3,8 @@
 // so at the normal speed the box moves about 1.15 units a second (GamePlayScript moves it by the
 // target's world position times GameSpeed) on a circle about 2.2 across. EnemyPanel is a canvas
 // scaled so that its local band x -837..804, y -2158..50 (HurdleObjectScript) covers the screen;
-// barriers and pickups live in it.
+// barriers and pickups live in it. The gap between the two barrier circles is GapWidth world units,
+// 0.9 by default; set it before the scene is built to make the game easier or harder.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,8 +12,29 @@
 {
 	static class GamePlayScene
 	{
+		/// <summary>The default gap between the two barrier circles, in world units. It is 200
+		/// local units at the panel's scale.</summary>
+		internal const float DefaultGapWidth = 0.9f;
+
+		/// <summary>The widest gap allowed, in world units: the distance between the left and
+		/// right screen borders.</summary>
+		internal const float MaxGapWidth = 5.6f;
+
+		/// <summary>The gap between the two barrier circles, in world units. It is read each time
+		/// the scene is built, so a change shows from the next build on. It must be above 0 and
+		/// no wider than MaxGapWidth.</summary>
+		internal static float GapWidth = DefaultGapWidth;
+
+		// EnemyPanel's scale: local units times this give world units.
+		const float PanelScale = 0.0045f;
+		// Each barrier circle sits this many local units from its half's origin, toward the middle.
+		const float CircleInset = 450;
+
 		internal static void Build ()
 		{
+			// Checked first, so a bad gap width stops the build before any object exists.
+			float circleX = GapHalfWidthLocal ();
+
 			// Only this scene's camera has ShakeCamera and the ShakeObject tag. GameEndScript is
 			// given its Camera component directly below.
 			GameObject camera = Game.Make ("Main Camera", null, "ShakeObject");
@@ -64,7 +86,7 @@
 
 			// The barrier: two halves with the gap (CrossedEnemy) between them.
 			GameObject panel = Game.Make ("EnemyPanel", world, 0.07f, 4.775f);
-			panel.transform.localScale = new Vector3 (0.0045f, 0.0045f, 1);
+			panel.transform.localScale = new Vector3 (PanelScale, PanelScale, 1);
 			// Hurdle sits at local (50, 1), which is world x 0.07 + 0.225 = 0.295.
 			GameObject hurdle = Game.Make ("Hurdle", panel, 50, 1, "HurdleObject");
 			hurdle.AddComponent<CanvasGroup> ();
@@ -78,15 +100,15 @@
 			halves.rightPart = Game.Make ("RightPart", hurdleAnim);
 			halves.leftPart.AddComponent<CanvasGroup> ();
 			halves.rightPart.AddComponent<CanvasGroup> ();
-			// The halves sit at x -550 and 550, and each circle sits 450 back toward the middle.
-			// That puts the circles at -100 and 100 local, 200 units apart, which is 0.9 world
-			// units at this scale.
-			GameObject enemyLineLeft = Barrier ("EnemyLineLeft", halves.leftPart, -550);
-			GameObject enemyLineRight = Barrier ("EnemyLineRight", halves.rightPart, 550);
+			// Each circle sits half the gap from the middle, and each half sits CircleInset beyond
+			// its circle. At the default gap of 0.9 world units, 200 local units at this scale,
+			// the circles are at -100 and 100 local and the halves at x -550 and 550.
+			GameObject enemyLineLeft = Barrier ("EnemyLineLeft", halves.leftPart, -(circleX + CircleInset));
+			GameObject enemyLineRight = Barrier ("EnemyLineRight", halves.rightPart, circleX + CircleInset);
 			GameObject enemyCirLeft = Game.Picture ("EnemyCirLeft", enemyLineLeft, Game.Art ("Black/Enemy_Black"));
 			GameObject enemyCirRight = Game.Picture ("EnemyCirRight", enemyLineRight, Game.Art ("Black/Enemy_Black"));
-			enemyCirLeft.transform.localPosition = new Vector3 (450, 0, 0);
-			enemyCirRight.transform.localPosition = new Vector3 (-450, 0, 0);
+			enemyCirLeft.transform.localPosition = new Vector3 (CircleInset, 0, 0);
+			enemyCirRight.transform.localPosition = new Vector3 (-CircleInset, 0, 0);
 			// The gap's collider belongs to the hurdle itself, not to either half, so it does not
 			// move with the halves' own objects.
 			GameObject gap = Game.Make ("CrossedEnemy", hurdle, "CrossedEnemy");
@@ -227,6 +249,17 @@
 			return go;
 		}
 
+		/// <summary>Half of GapWidth in the panel's local units, rounded to a whole unit and at
+		/// least one, so the circles never meet.</summary>
+		static float GapHalfWidthLocal ()
+		{
+			// The negated test also turns away NaN.
+			if (!(GapWidth > 0 && GapWidth <= MaxGapWidth))
+				throw new System.InvalidOperationException ("GapWidth must be above 0 and at most " + MaxGapWidth + " world units, not " + GapWidth + ".");
+			// Rounding keeps the default at exactly 100, whatever float error the division leaves.
+			return (float) System.Math.Max (1, System.Math.Round (GapWidth / PanelScale / 2));
+		}
+
 		/// <summary>A screen edge; touching it ends the round.</summary>
 		static GameObject Border (string name, GameObject parent, float x, float y)
 		{
